The Android notification service cannot say how many local notifications are still waiting to fire. It saves only bare ids, and an id stays saved after its notification is cancelled or long since delivered, so the saved list keeps growing and says nothing about what is outstanding.

Callers should be able to read that number from the Android service, including notifications scheduled in earlier runs. Cancelled ids should be forgotten at once, and ids more than a day past due at the next start. Ids saved before this change must stay cancellable, though they are not counted.

What the service persists today is a list of integers under one PlayerPrefs key. Scheduling appends an id through `AddLocalNotificationsInPrefs`, and nothing about when the notification fires goes with it. So after a restart the only thing known about an earlier notification is a number that can be handed back to the native side for cancelling. Whether it has fired, or is due next week, is lost.

The list also only grows until everything is cleared. The comment in `CancelLocalNotification` says so directly: the binding is removed, but the id stays in the persisted list until `RemoveSavedNotifications` clears it. An application that schedules and cancels single reminders, and never does a full cancel, carries every id it has ever received, and serializes all of them again on each change.

That means exposing `localNotifications.Count` would be the wrong answer to the need. If I schedule two notifications and cancel one, the saved list still holds two ids, and an hour after the other one has fired it still holds two. The useful figure is the number of notifications whose moment has not come and which nobody has cancelled, and that requires a due time per id.

The session dictionary `scheduledBoundNotifications` is no substitute. It is filled when this instance schedules something, so it knows nothing of earlier runs, and its entries do not disappear when a notification fires. The information has to live next to the saved ids and be saved with them.

I do not want to change what is stored under the existing key, because installed applications already have a plain id list there and a different shape could fail to load. Instead I keep a second list of the same length under its own key, `LocalNotificationDueTimes`, where each entry belongs to the id at the same index. Both are `List<int>`, which is the one shape `JSONSerializer` already handles here. I have not checked how it treats `long` values or dictionaries with integer keys, so I avoid relying on either.

An `int` holding seconds needs a sensible origin. Counting from the start of 2015 in UTC gives room for about 68 years, and the sum is computed as a `long` and clamped before the cast, so an absurdly distant delay becomes `int.MaxValue` rather than wrapping to a negative number. At the low end the clamp stops at one, because zero is reserved to mean that the due time is not known. UTC matters because a time zone change must not shift what counts as pending.

Take a concrete case. At second 1000 a notification gets id 7 with a delay of 90. Today the saved data is just `[7]`, at that moment and forever after, until a full clear. With the new lines the ids are still `[7]` and the due times are `[1090]`. At second 1050 the pending count is 1; at second 1090 it is 0, since the comparison is strictly greater than now. If the notification is cancelled at second 1050 instead, both lists become empty and the count is 0 immediately.

Cancelling calls the native side first and drops the saved entry afterwards. If the native call throws, the id is still saved and a later full clear can try again. The removal goes through the whole list rather than stopping at the first match: should the native side ever hand out an id twice, cancelling that id covers every entry carrying it, so none of them should remain counted. A full cancel probably passes through `CancelLocalNotification` for each bound notification, in which case those ids are already gone when `RemoveSavedNotifications` runs, and they are cancelled once rather than twice. That should make no difference to the result.

Entries whose time has passed no longer affect the count, but they would still pile up, so they are dropped when the saved lists are read. I do not drop them the moment they fall due. Android may deliver alarms late, and an id that is dropped can no longer be cancelled individually, so I keep it for a day past its due time. In the example, id 7 survives a start at second 87490, because 1090 is not less than 87490 minus 86400, and goes at second 87491.

I do this only while loading, not on a timer or at each count. Nothing scheduled in the current run can therefore lose its saved id underneath its binding. The trimmed lists are not written back straight away either; the next change to them stores them, and until then another start simply repeats the same cheap trimming.

Upgrading needs care. An installation with saved ids `[7, 8]` has nothing under the new key, so the due times load as an empty list. When the lengths differ the pairing cannot be trusted, and every id gets the unknown marker, giving `[0, 0]`. Those two ids are excluded from the count and from the trimming, and they remain until they are cancelled. Counting them would be a guess, and dropping them would take away the ability to cancel a notification that may still be due.

The figure has limits that I accept. It compares against the device clock, so a user who moves the clock forward makes notifications look delivered early; the day of slack softens that for the saved ids, though not for the count. It also covers only what `ScheduleLocalNotification` tracks. Ids returned by the separate `scheduleLocalNotification` methods go straight to their caller, and the comment on the property says they are left out.

For callers the addition is compatible. `PushNotificationsRegistrator` constructs the service with its `gameObject` and needs nothing else. I put the count on this class and not on `IPushNotificationService`, since extending the interface would force every other implementation to answer as well; code that holds only the interface will have to reach the Android type to read it.

A test should pin the boundary on both sides, the count just before and exactly at the due time, and the trimming at and just past a day. It should check that cancelling one of two notifications leaves the other id paired with its own due time, since a mistake in index handling would show there. It should also load a bare id list with no due times and confirm a count of zero with both ids still cancelled by a full clear. The native calls and the clock would probably need a seam for that, so on-device checks may be the practical route at first.

@@ -18,6 +18,17 @@
     private const string CREATED_LOCAL_NOTIFICATIONS_KEY = "CreatedLocalNotifications"; 
     private const string ICON_NAME = "pw_notification";
     private const int LOCAL_NOTIFICATION_DEFAULT_COUNT = 4;
+    private const string LOCAL_NOTIFICATION_DUE_TIMES_KEY = "LocalNotificationDueTimes";
+    // Stands in for ids that were saved without a due time.
+    private const int UNKNOWN_DUE_TIME = 0;
+    // Android may deliver late, so a saved id is kept cancellable for a day after its due time.
+    private const int ELAPSED_NOTIFICATION_KEEP_SECONDS = 24 * 60 * 60;
+
+    /// <summary>
+    /// Due times are saved as whole seconds since this moment, which keeps them within an int.
+    /// </summary>
+    private static readonly DateTime DueTimeEpoch = new DateTime(2015, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
     /// <summary>
     /// Keyed by the notification object; only notifications scheduled by this instance during this
     /// run are held here.
@@ -31,6 +42,10 @@
 
     private GameObject receiverGameObject;
     private List<int> localNotifications;
+    /// <summary>
+    /// Always as long as localNotifications; each entry is the due time of the id at the same index.
+    /// </summary>
+    private List<int> localNotificationDueTimes;
 
     private string deviceToken;
 
@@ -62,6 +77,20 @@
         }
     }
 
+    /// <summary>
+    /// Number of notifications from ScheduleLocalNotification, in this run or earlier ones, that
+    /// are neither cancelled nor due yet. Ids saved without a due time and notifications made with
+    /// scheduleLocalNotification are not counted.
+    /// </summary>
+    public int PendingLocalNotificationsCount
+    {
+        get
+        {
+            long now = GetSecondsSinceDueTimeEpoch();
+            return localNotificationDueTimes.Count(dueTime => dueTime != UNKNOWN_DUE_TIME && dueTime > now);
+        }
+    }
+
     public string DefaultSoundName
     {
         get
@@ -91,7 +120,7 @@
         // Dictionary.Add throws ArgumentException if the same notification is scheduled twice
         // without being cancelled. The id is also appended to the persisted list.
         scheduledBoundNotifications.Add(notification, id);
-        AddLocalNotificationsInPrefs(id);
+        AddLocalNotificationsInPrefs(id, delayInSeconds);
     }
 
     public void RegisterForRemoteNotifications()
@@ -122,11 +151,12 @@
             throw new ArgumentException(string.Format("Specified notification is not bound with native one."));
         }
 
-        // The binding is removed, but the id stays in the persisted list until
-        // RemoveSavedNotifications clears it.
         scheduledBoundNotifications.Remove(notification);
 
+        // The saved id is dropped only after the native cancel, so it is still there for a full
+        // cancel if this call throws.
         EtceteraAndroid.cancelNotification(id);
+        RemoveLocalNotificationFromPrefs(id);
     }
 
      public void SetReceiverState(string key, bool value)
@@ -331,38 +361,93 @@
         }
 
         localNotifications.Clear();
+        localNotificationDueTimes.Clear();
         SaveLocalNotifications();
     }
 
-    private void AddLocalNotificationsInPrefs(int id)
-    {
+    private void AddLocalNotificationsInPrefs(int id, long delayInSeconds)
+    {
+        // Clamped so that the cast cannot overflow and a real due time never reads as unknown.
+        long dueTime = GetSecondsSinceDueTimeEpoch() + delayInSeconds;
+        dueTime = Math.Max(UNKNOWN_DUE_TIME + 1, Math.Min(dueTime, int.MaxValue));
+
         localNotifications.Add(id);
+        localNotificationDueTimes.Add((int)dueTime);
         SaveLocalNotifications();
     }
 
+    private void RemoveLocalNotificationFromPrefs(int id)
+    {
+        for (int i = localNotifications.Count - 1; i >= 0; i--)
+        {
+            if (localNotifications[i] == id)
+            {
+                localNotifications.RemoveAt(i);
+                localNotificationDueTimes.RemoveAt(i);
+            }
+        }
+
+        SaveLocalNotifications();
+    }
+
     private void ReadSavedLocalNotifications()
+    {
+        localNotifications = ReadSavedList(CREATED_LOCAL_NOTIFICATIONS_KEY);
+        localNotificationDueTimes = ReadSavedList(LOCAL_NOTIFICATION_DUE_TIMES_KEY);
+
+        // Ids saved without due times cannot be paired up, so all of them are marked as unknown.
+        if (localNotificationDueTimes.Count != localNotifications.Count)
+        {
+            localNotificationDueTimes = Enumerable.Repeat(UNKNOWN_DUE_TIME, localNotifications.Count).ToList();
+        }
+
+        ForgetElapsedNotifications();
+    }
+
+    private void ForgetElapsedNotifications()
+    {
+        long oldestKeptDueTime = GetSecondsSinceDueTimeEpoch() - ELAPSED_NOTIFICATION_KEEP_SECONDS;
+
+        // The trimmed lists are stored with the next change, not here.
+        for (int i = localNotifications.Count - 1; i >= 0; i--)
+        {
+            int dueTime = localNotificationDueTimes[i];
+            if (dueTime != UNKNOWN_DUE_TIME && dueTime < oldestKeptDueTime)
+            {
+                localNotifications.RemoveAt(i);
+                localNotificationDueTimes.RemoveAt(i);
+            }
+        }
+    }
+
+    private static List<int> ReadSavedList(string key)
     {
         // PlayerPrefs.GetString returns an empty string when the key is absent, which leads to a
         // new empty list.
-        string data = PlayerPrefs.GetString(CREATED_LOCAL_NOTIFICATIONS_KEY);
-
-        if (!string.IsNullOrEmpty(data))
-        {
-            JSONSerializer jsonSerializer = new JSONSerializer();
-            localNotifications = jsonSerializer.Deserialize<List<int>>(data);
-        }
-        else
-        {
-            localNotifications = new List<int>();
-        }
+        string data = PlayerPrefs.GetString(key);
+
+        if (string.IsNullOrEmpty(data))
+        {
+            return new List<int>();
+        }
+
+        JSONSerializer jsonSerializer = new JSONSerializer();
+        return jsonSerializer.Deserialize<List<int>>(data);
+    }
+
+    private static long GetSecondsSinceDueTimeEpoch()
+    {
+        return (long)(DateTime.UtcNow - DueTimeEpoch).TotalSeconds;
     }
 
     private void SaveLocalNotifications()
     {
         JSONSerializer jsonSerializer = new JSONSerializer();
         
-        // The whole id list is serialized again and stored on every change.
+        // Both lists are serialized whole and stored together on every change, so they stay paired.
         string data = jsonSerializer.Serialize(localNotifications);
+        string dueTimesData = jsonSerializer.Serialize(localNotificationDueTimes);
         PlayerPrefs.SetString(CREATED_LOCAL_NOTIFICATIONS_KEY, data);
+        PlayerPrefs.SetString(LOCAL_NOTIFICATION_DUE_TIMES_KEY, dueTimesData);
     }
 }
